The timing formulas for this chip are written out several times. The usable field time appears in four calculations, and the refresh count and the per-scan GCLK total each carry their own copy of the fixed overhead. The subfield counts sit in two parallel tables that must always differ by 8. Correcting one copy and missing another would make related results disagree without any error. Each shared quantity should be stated in one place and used by every calculation that depends on it. All public methods and the values they return must stay as they are.

The calculator has four getters that all work from one model of the field: take the usable time, subtract what is always spent, and divide the rest by what each scan line or refresh costs. The model is sound as a whole, but it is not stated once. Each getter spells out the parts it needs, so the same quantity is typed several times with small differences in form.

The clearest case is the usable field time. The expression 125 * (_fieldPeriod - _fieldWaitTime) * 1000 appears in GetTotalUnitNumPerSubfield wrapped in Convert.ToSingle, in GetRefNumPerVs and GetTotalGclkUnitNumPerScan as a plain local, and in GetM2TranCntNum as the head of a longer subtraction. At 60 Hz with a 0.1 wait, all four give about 2,070,833. If the factor or the wait handling ever changes, four lines have to change together, and nothing in the compiler checks that they do.

The fixed overhead y is the second case. GetRefNumPerVs and GetTotalGclkUnitNumPerScan solve the same equation in opposite directions: the first finds how many refreshes fit, and the second finds how many GCLK units fit for a given refresh count. They only agree because their x and y are identical today. A correction to one of them alone would leave a refresh count and a GCLK total that no longer describe the same field.

The third case is the subfield table. GetGclkNumPerScan holds 520, 264, 136 and 72, and GetBrightGclkNumPerScan holds 512, 256, 128 and 64. Every total is the bright count plus 8, but only a comment says so. The two switches also repeat the same fallback to the 2-subfield row. A new subfield value would need two entries, and one forgotten entry would silently pick up the fallback in only one of the methods.

So I give each shared quantity one private method. GetUsableFieldUnits returns the usable time, GetRefreshBudget returns that time less the fixed overhead, GetDrawUnits returns one DCLK cycle plus an M count and 1, and GetBaseBrightGclkNum holds the single subfield table. The difference of 8 becomes the constant ExtraGclkNumPerScan, so the total is derived from the bright count instead of being listed beside it.

I considered caching the usable time and the budget in fields, since the class already keeps most of its state that way. I decide against it because the budget depends on _m2TranCntNum, which GetM2TranCntNum overwrites. A cached budget would become stale after that call, while today's expressions always read the current value. Methods that calculate on demand keep that behaviour and add no further state to the object.

GetM2TranCntNum needs more care than the others. Its x looks like the refresh budget, but it leaves out 3 * (_m2TranCntNum + 1), because the M2 count is the unknown there. With DCLK 2 and k 2, its x is 2,070,833 - 10 - 2 - 40 = 2,070,781, while the refresh budget with M2 at 3 is 2,070,769, which is 12 lower. Using the budget there would charge the old M2 count against the new one. It therefore shares only the usable time, and a short comment explains why it goes no further.

I also keep the order of that subtraction as it is. The operands are floats of about two million, where neighbouring float values are an eighth apart, so regrouping the terms could round differently when 40 / k is not a whole number. The result is later truncated to an int, and a value close to a whole number could then move by one. Tidier grouping is not worth that risk.

The same caution applies to GetRefreshBudget. Its body keeps the x and y expressions exactly as they stand, including the mix of integer and float operands, and returns x - y, which is the numerator that both callers form today. Dropping Convert.ToSingle in GetTotalUnitNumPerSubfield changes nothing in type, since the expression is already a float. A 32-bit runtime may hold float locals at higher precision, so the comparison of old and new results should also run on the platform the tool ships for.

Take the refresh count at 60 Hz with a 0.1 wait, DCLK 2, k 2, M2 at 3, 132 GCLK, 8 blank units and 16 scans. Under the present lines x is 2,070,833 and y is 10 + 42 + 12 = 64. One refresh costs 288 * 16 + 6 = 4614, so the quotient is about 448.8 and truncates to 448. Under the new lines GetRefreshBudget returns the same 2,070,769, GetDrawUnits returns the same 6, and the result is again 448.

Feeding 448 into the inverse formula gives 2,070,769 / 448 - 6, about 4616.25, then about 132.26 after the scan, M2, DCLK and blank terms, so the GCLK total is 132 both before and after. For the table, subfield 4 starts at 264 today and becomes 256 + 8, and with k 2 the total is 132 and the bright count 128 either way. A subfield of 5 still falls back to 520 and 512 before the division.

None of the public methods changes its signature, and each one that writes a shared field still writes the same one. That matters because the scanner capability class calls the getters in sequence and depends on what the earlier ones store. The private methods only read fields, so calling them cannot disturb that sequence. I add no guards either: a zero _refNumPerVs or a zero k goes into the same float divisions as now, and changing what comes out of them would be a separate decision.

The comment at the top of GetRefNumPerVs has to change too, because it explains the formula through x and y, which are no longer locals there. I rewrite it around the budget and keep its worked numbers. The remark about unknown subfield values moves to the method that now owns the table.

A test should pin the present results before the change and compare them afterwards. It should cover subfields 2, 4, 8, 16 and one unlisted value, at least one k that does not divide 40 evenly, and both wait times. For each combination it should run the getters in the usual order and compare every returned number. It should also call GetRefNumPerVs again after GetM2TranCntNum, because that is the case where a cached budget would give a different answer.

@@ -97,13 +97,13 @@
         public int GetTotalUnitNumPerSubfield()
         {
             // Worked example: 60 Hz with a 0.1 wait gives 125 * 16.567 * 1000, about 2,070,833.
-            var x = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000);  //场周期除去等待时间后的可用时间
+            var x = GetUsableFieldUnits();  //场周期除去等待时间后的可用时间
 
             //数据传输占位时间计算
             var y = (23 + (_shiftUnitNum + 8)) * _dclkUnitCycle + 4 * (_m1TranCntNum + 1);
 
             //M1帧绘制过程中的M单元个数
-            var z = _dclkUnitCycle + (_m1TranCntNum + 1);
+            var z = GetDrawUnits(_m1TranCntNum);
 
             // Continuing with 256 data units, DCLK 2 and M1 3: y = 287 * 2 + 16 = 590 and z = 6,
             // so YQJ is about 2,070,243.
@@ -159,27 +159,9 @@
         /// <returns>GCLK单元总个数</returns>
         public int GetGclkNumPerScan(ChipCFD955CRGBVExtendProperty extendProp)
         {
-            var SUBFIELD = extendProp.SubField;
-            // Each base count is the matching bright count from GetBrightGclkNumPerScan plus 8.
-            // Any subfield value outside 2, 4, 8 and 16 falls back to the 2-subfield count.
-            switch (SUBFIELD)
-            {
-                case 2:
-                    _gclkNumPerScan = 520;
-                    break;
-                case 4:
-                    _gclkNumPerScan = 264;
-                    break;
-                case 8:
-                    _gclkNumPerScan = 136;
-                    break;
-                case 16:
-                    _gclkNumPerScan = 72;
-                    break;
-                default:
-                    _gclkNumPerScan = 520;
-                    break;
-            }
+            // The total is derived from the bright count, so the two cannot drift apart. For
+            // example, subfield 4 gives 256 + 8 = 264 before the division by k.
+            _gclkNumPerScan = GetBaseBrightGclkNum(extendProp) + ExtraGclkNumPerScan;
             float k = GetDoubingK(extendProp);
             // The result is truncated. For example, subfield 4 with k = 2 gives 264 / 2 = 132. It
             // is stored in the shared field that GetRefNumPerVs reads.
@@ -194,26 +176,7 @@
         /// <returns>有效GCLK单元个数</returns>
         public int GetBrightGclkNumPerScan(ChipCFD955CRGBVExtendProperty extendProp)
         {
-            int BrightGclkNumPerScan;
-            var SUBFIELD = extendProp.SubField;
-            switch (SUBFIELD)
-            {
-                case 2:
-                    BrightGclkNumPerScan = 512;
-                    break;
-                case 4:
-                    BrightGclkNumPerScan = 256;
-                    break;
-                case 8:
-                    BrightGclkNumPerScan = 128;
-                    break;
-                case 16:
-                    BrightGclkNumPerScan = 64;
-                    break;
-                default:
-                    BrightGclkNumPerScan = 512;
-                    break;
-            }
+            int BrightGclkNumPerScan = GetBaseBrightGclkNum(extendProp);
             float k = GetDoubingK(extendProp);
             // The same division by k as in GetGclkNumPerScan. For example, 256 / 2 = 128, so the
             // bright count stays 8 / k below the total.
@@ -228,25 +191,20 @@
         /// <returns>REF/GCLK的个数</returns>
         public int GetRefNumPerVs(ChipCFD955CRGBVExtendProperty extendProp)
         {
-            // Divides the usable time, less the fixed overhead y, by the cost of one refresh:
-            // every scan line's GCLK and blank units plus the M2 term w. With x = 2,070,833, DCLK
-            // 2, k 2, M2 3, 132 GCLK, 8 blank units and 16 scans: y = 64, z = 288 and w = 6, so
-            // (2,070,833 - 64) / 4614 is about 448.8, which becomes 448.
-            float k = GetDoubingK(extendProp);
-            //场周期除去等待时间后的可用时间
-            var x = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-
-            //固定占位时间计算
-            var y = 5 * _dclkUnitCycle + (40 / k + 1) * _dclkUnitCycle + 3 * (_m2TranCntNum + 1);
+            // Divides the refresh budget by the cost of one refresh: every scan line's GCLK and
+            // blank units plus the M2 term w. With a budget of 2,070,769, DCLK 2, M2 3, 132 GCLK,
+            // 8 blank units and 16 scans: z = 288 and w = 6, so 2,070,769 / 4614 is about 448.8,
+            // which becomes 448.
+            var budget = GetRefreshBudget(extendProp);
 
             //扫描行单元绘制过程时间计算
             var z = (_gclkNumPerScan + _blankUnitNum) * _dclkUnitCycle + 2 * (_m2TranCntNum + 1);  //GCLK单元消隐时间
 
             //M2帧绘制过程中M单元时间
-            var w = _dclkUnitCycle + (_m2TranCntNum + 1);
+            var w = GetDrawUnits(_m2TranCntNum);
 
             //可编辑刷新率下REF/GCLK的个数向下取整
-            var REFCOUNT = (x - y) / (z * _scanCount + w);
+            var REFCOUNT = budget / (z * _scanCount + w);
 
             var result = (int)(REFCOUNT);
             // Later getters read this stored count, so this method must run before
@@ -266,15 +224,10 @@
             // finds how many GCLK units fit per scan. With the example values, 2,070,769 / 448 - 6
             // gives about 4616.25. Dividing by 16 scans, subtracting 8, halving and subtracting
             // the 8 blank units gives about 132.26, which becomes 132.
-            float k = GetDoubingK(extendProp);
-            //场周期除去等待时间后的可用时间
-            var x = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-
-            //固定占位时间计算
-            var y = 5 * _dclkUnitCycle + (40 / k + 1) * _dclkUnitCycle + 3 * (_m2TranCntNum + 1);
+            var budget = GetRefreshBudget(extendProp);
 
             //绘制每条扫描的总GCLK单元个数
-            _totalGclkNumPerScan = (int)((((x - y) / _refNumPerVs - (_dclkUnitCycle + _m2TranCntNum + 1)) / _scanCount - 2 * (_m2TranCntNum + 1)) / _dclkUnitCycle - _blankUnitNum);
+            _totalGclkNumPerScan = (int)(((budget / _refNumPerVs - GetDrawUnits(_m2TranCntNum)) / _scanCount - 2 * (_m2TranCntNum + 1)) / _dclkUnitCycle - _blankUnitNum);
             return _totalGclkNumPerScan;
         }
         /// <summary>
@@ -304,7 +257,9 @@
             // one per refresh.
             float k = GetDoubingK(extendProp);
             //可用于M2帧的时间
-            var x = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 5 * _dclkUnitCycle - _dclkUnitCycle - (40 / k) * _dclkUnitCycle;
+            // GetRefreshBudget does not fit here: it already subtracts units for the current M2
+            // count, which is the unknown in this formula.
+            var x = GetUsableFieldUnits() - 5 * _dclkUnitCycle - _dclkUnitCycle - (40 / k) * _dclkUnitCycle;
             //（GCLK单元总数 * DCLK周期 * REF个数 * 扫描条数） + DCLK周期 * REF个数
 
             var y = (_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle * _refNumPerVs * _scanCount + _dclkUnitCycle * _refNumPerVs;
@@ -504,5 +459,63 @@
             // Returns 0 for every input.
             return 0;
         }
+
+        #region 公共计算公式
+
+        /// <summary>
+        /// Units by which the total GCLK count exceeds the bright count, before the division by k.
+        /// </summary>
+        private const int ExtraGclkNumPerScan = 8;
+
+        /// <summary>
+        /// 场周期除去等待时间后的可用时间
+        /// </summary>
+        private float GetUsableFieldUnits()
+        {
+            return 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
+        }
+
+        /// <summary>
+        /// 可用时间除去固定占位时间后的剩余时间
+        /// </summary>
+        private float GetRefreshBudget(ChipCFD955CRGBVExtendProperty extendProp)
+        {
+            // Calculated on every call because GetM2TranCntNum can replace the M2 count. With DCLK
+            // 2, k 2 and M2 3 the fixed part y is 10 + 42 + 12 = 64.
+            float k = GetDoubingK(extendProp);
+            var x = GetUsableFieldUnits();
+            var y = 5 * _dclkUnitCycle + (40 / k + 1) * _dclkUnitCycle + 3 * (_m2TranCntNum + 1);
+            return x - y;
+        }
+
+        /// <summary>
+        /// 绘制过程中M单元时间
+        /// </summary>
+        private int GetDrawUnits(int tranCntNum)
+        {
+            return _dclkUnitCycle + (tranCntNum + 1);
+        }
+
+        /// <summary>
+        /// 得到倍频之前每条扫描的有效GCLK单元个数
+        /// </summary>
+        private static int GetBaseBrightGclkNum(ChipCFD955CRGBVExtendProperty extendProp)
+        {
+            // Any subfield value outside 2, 4, 8 and 16 falls back to the 2-subfield count.
+            switch (extendProp.SubField)
+            {
+                case 4:
+                    return 256;
+                case 8:
+                    return 128;
+                case 16:
+                    return 64;
+                case 2:
+                default:
+                    return 512;
+            }
+        }
+
+        #endregion
     }
 }
